The log of a pipe session does not match what happened on the pipe. When a message is sent from a non-zero offset, the debug lines give the wrong byte count, which can even be negative. An async send that failed is still followed by a line saying its bytes were sent, and a cancelled one is recorded as an error. When the server cancels between messages, the log reports a client disconnect. Since async send failures surface only in the log, these entries must be accurate. What goes over the pipe, and what callers get back, must stay the same.

The byte count is the clearest fault, so I start there. SendMessage and SendMessageAsync both resolve the count before they delegate: they pass `count ?? Length - offset`, so the third argument is already the number of bytes to send. Write and WriteAsync name that parameter `length` and then compute `contentLength = length - index`, as if it were the end position or the whole buffer size. The offset is therefore subtracted twice, but only for logging, because the stream call receives `index` and `length` untouched.

A concrete case shows it. Take a 10-byte buffer with offset 4 and no explicit count. The sender passes 6, the stream is asked to write 6 bytes from index 4, and both debug lines say 2. With offset 6 the count is 4 and the log says -2. After the change the same calls log 6 and 4, while the stream call gets the same three values as before. At offset 0 the subtraction does nothing, which is why the fault is easy to miss: ApiPipeHandler answers with `SendMessage(bytes, 0)`, so its responses are already logged correctly.

I could simply drop the subtraction, but the parameter names invite the mistake. Both methods are private, so I rename `index` and `length` to `offset` and `count`, the words the public senders use. With the count under its own name there is nothing left to derive, and the local goes away. The `{ContentLength}` placeholder stays in the messages, so anything that reads the structured field still finds it, now with the right value.

The second fault is in the async path. Each catch in WriteAsync logs and falls through to the debug line after the try, which says the bytes were sent. So at Debug level, a client that closes its end during a write yields a message that the channel was closed, directly followed by one claiming success. The present comment even records this behaviour. I make every catch return after logging, so the final line is reached only when the awaited write has completed. The synchronous Write needs nothing similar, since an exception from the stream leaves the method before its second debug line.

Moving the success line inside the try would be another way to do this. I prefer the returns, because inside the try an exception thrown by the logger itself would be caught by the general handler and reported as a failed send. With the line left outside, such an exception behaves exactly as it does today.

The third fault concerns cancellation. SendMessageAsync accepts a token and hands it down, but WriteAsync has no case for it, so an OperationCanceledException lands in the general catch and is logged as an error. A caller who cancels a send on purpose has not hit an error. I add a catch ahead of the others that writes an information entry with the byte count and session id. It is filtered on `ct.IsCancellationRequested`, so a cancellation exception with some other origin, where our token was never triggered, is still reported as an error.

I deliberately do not rethrow the cancellation. Today the returned task completes normally after a cancelled or failed send, and callers probably rely on that for notifications nobody waits for. Letting the exception out would be a change of contract rather than a correction of the log. Because the log is then the only trace of the outcome, I state that in a summary on SendMessageAsync.

The accept loop has a related inaccuracy. When the token is found cancelled between messages, the loop breaks and execution arrives at "Detected client disconnect", although the client may still be connected. I check the token after the loop and log a cancellation message in that case, keeping the disconnect message otherwise. Replacing the break with a return would cover that one exit, but not an enumeration that ends quietly because of the token, and I would still have to check whether GetMessagesAsync can do that. Testing after the loop handles both.

One ambiguity remains: if the client leaves and the server cancels at nearly the same moment, the entry names the cancellation. I accept that, since the session is being stopped by the server anyway and the wording makes no claim about the client.

Tests should use a capturing logger with Debug enabled. One sends 10 bytes from offset 4 through both senders and expects 6 in every debug entry. Another uses a stream whose write throws IOException and expects a normally completed task with no "sent" entry. A third cancels the send's token and expects an information entry and no error. For the loop, cancelling while a message is being handled, with a further message waiting, should never produce the disconnect text, while a plain end of stream should still do so.

@@ -47,7 +47,8 @@
                 await foreach (var messageBuffer in m_PipeStream.GetMessagesAsync(cancellationToken))
                 {
                     // Checked between messages, so a message read after cancellation is dropped
-                    // rather than handled.
+                    // rather than handled. Leaving the loop here is the server's decision and must
+                    // not be reported as a client disconnect.
                     if (cancellationToken.IsCancellationRequested)
                         break;
 
@@ -57,7 +58,12 @@
                     HandleRequest(messageBuffer);
                 }
 
-                m_Log.LogInformation("Detected client disconnect");
+                // The loop ends without an exception both when the client goes away and when
+                // cancellation is noticed between messages, so the token tells the two apart.
+                if (cancellationToken.IsCancellationRequested)
+                    m_Log.LogInformation("Stopped accepting requests, cancellation was requested");
+                else
+                    m_Log.LogInformation("Detected client disconnect");
             }
             catch (OperationCanceledException)
             {
@@ -91,32 +97,45 @@
             Write(responseBuffer, offset, count ?? responseBuffer.Length - offset);
         }
 
+        /// <summary>
+        /// Sends a message without blocking. The returned task completes normally even when the
+        /// write fails or is cancelled; the outcome of the write is only recorded in the log.
+        /// </summary>
         public Task SendMessageAsync(byte[] messageBytes, int offset = 0, int? count = null,
             CancellationToken ct = default)
         {
             return WriteAsync(messageBytes, offset, count ?? messageBytes.Length - offset, ct);
         }
 
-        private void Write(byte[] buffer, int index, int length)
+        // The count is the number of bytes to send starting at offset, not an end position, so it
+        // is logged as it is.
+        private void Write(byte[] buffer, int offset, int count)
         {
-            var contentLength = length - index;
             // The IsEnabled guard skips building log arguments when Debug logging is off.
             if (m_Log.IsEnabled(LogLevel.Debug))
-                m_Log.LogDebug("Sending {ContentLength} bytes to client ...", contentLength);
-            m_PipeStream.WriteMessage(buffer, index, length);
+                m_Log.LogDebug("Sending {ContentLength} bytes to client ...", count);
+            m_PipeStream.WriteMessage(buffer, offset, count);
             if (m_Log.IsEnabled(LogLevel.Debug))
-                m_Log.LogDebug("{ContentLength} bytes sent to client ", contentLength);
+                m_Log.LogDebug("{ContentLength} bytes sent to client ", count);
         }
 
-        private async Task WriteAsync(byte[] buffer, int index, int length, CancellationToken ct = default)
+        private async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken ct = default)
         {
-            var contentLength = length - index;
             if (m_Log.IsEnabled(LogLevel.Debug))
-                m_Log.LogDebug("Sending {ContentLength} bytes to client (async) ...", contentLength);
+                m_Log.LogDebug("Sending {ContentLength} bytes to client (async) ...", count);
 
             try
             {
-                await m_PipeStream.WriteMessageAsync(buffer, index, length, ct);
+                await m_PipeStream.WriteMessageAsync(buffer, offset, count, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not an error. A cancellation that does not
+                // come from the caller's token still reaches the general catch below.
+                m_Log.LogInformation(
+                    "Sending {ContentLength} bytes to client with sessionId: {SessionId} was cancelled",
+                    count, PipeContext.SessionId);
+                return;
             }
             catch (System.IO.IOException ex)
             {
@@ -125,16 +144,18 @@
                 m_Log.LogInformation(m_Log.IsEnabled(LogLevel.Debug) ? ex : null,
                     "Channel with sessionId: {SessionId} was closed by the client while attempting to write",
                     PipeContext.SessionId);
+                return;
             }
             catch (System.Exception ex)
             {
-                // Neither catch rethrows, so the returned task succeeds even when the send failed,
-                // and the debug "sent" line below still logs.
+                // No catch rethrows, so the returned task succeeds even when the send failed. Each
+                // one returns, so the debug "sent" line below logs only after a completed write.
                 m_Log.LogError(ex, "An error occurred while sending async notification to client");
+                return;
             }
 
             if (m_Log.IsEnabled(LogLevel.Debug))
-                m_Log.LogDebug("{ContentLength} bytes sent to client (async)", contentLength);
+                m_Log.LogDebug("{ContentLength} bytes sent to client (async)", count);
         }
 
         public void Dispose()
